The opening-turnovers check in the combined grid test proves less than its comment claims. It reads only the first row, so extra detail rows next to the 201 subtotal would go unnoticed. A source that ignored the "[Debit] > 100" filter would also pass, because the subtotal comes back either way. The same test also covers the accounting-records source, so a failure in one part hides the other. The records part never shows that stored parameters belong to one list id only. The test should fail when any of these behaviours breaks.

The first fact in the class covers two sources in one method. It registers the opening-turnovers source with its repository and the plan repository, and it registers the accounting-records source. It describes both grid views, resolves and initialises both sources, and then asserts on each in turn. The opening-turnovers half asks for columns Account and Debit with the filter "[Debit] > 100". It then compares the pair ("201", 150m) with the Account and Debit of `turnovers.Rows[0]`.

That assertion is weaker than the comment above it. The comment says the rows 201-01 (100) and 201-02 (50) come back as one subtotal row, and that the filter is checked against the subtotal. The code only reads row zero. If the source returned the subtotal followed by any detail rows, the test would still pass. The same holds if the filter let the 100 row through, because the subtotal is still first.

The filter itself is not pinned either. Under the present lines, take a source that ignores the filter string entirely and still groups the two rows into a 201 subtotal. It returns a first row of ("201", 150m), and the assertion holds. Nothing in the test tells "the filter is evaluated against the subtotal" apart from "the filter is not evaluated at all". The comment makes that claim, but no assertion backs it.

So the opening-turnovers half needs two things. First, the whole result must be exactly one row. `Assert.Single` over `turnovers.Rows.Cast<DataRow>()` does that, and it returns the row, so the tuple comparison can use it instead of indexing `Rows[0]`. Second, I ask again with a bound the subtotal does not pass, "[Debit] > 150", and expect no rows. 150 is not greater than 150, and the detail values 100 and 50 are not either. A source that really applies the filter therefore gives an empty table. A source that ignores it gives the subtotal back and fails. For the bound 100 the expected result is one row ("201", 150m). For the bound 150 it is no rows. Under the present lines only the first of these is checked, and only partially.

The second problem is the shape of the test. The records half runs only after the opening-turnovers assertion passes. If the subtotal logic breaks, the records behaviour is never exercised, and the method name "GridTables_ComeThroughTheSourcesQuery_WithTheSubtotalsItAddsAndTheParametersItAsksFor" does not say which half failed. The two halves share nothing except `CreateHost` and the fake fields. Each `Describe` touches a different view and table, so splitting them costs no duplication beyond the host setup.

I split the method in two. The existing method keeps the opening-turnovers registrations, its `Describe`, the resolution and the sharpened assertions, under a name that says what it checks. A new fact takes the records registration, the records `Describe`, the resolution and `Initialize`, and all the records assertions unchanged. The moved comment about the missing UniqueId is still true where it lands. The comment about parameters being stored under the list's id stays exactly where it was.

In the new records test I also register `IAccountsPlanRepository` to `AccountsPlanRepository`, as the combined test did. The records source probably does not need it. But the combined test gave it that registration, and leaving it out could turn a passing case into a resolution failure. Keeping the registration costs one line and keeps the records source's environment as it was.

The records half has its own gap. The comment says parameters are stored under the list's id, and the code sets `UniqueId` to "zapisy-1" before calling `SetParametersFor`. The test then shows the row comes back for that list and that "201" reaches `_dynamicData.Parameters["Account"]`. It never shows that the parameters are tied to "zapisy-1" rather than to whichever list asks next.

A filter manager that kept one global parameter set would pass today. So, after the existing assertions, I resolve a second records source from the same host. I initialise it, give it the id "zapisy-2" and expect an empty table. Nothing was stored for that id, and the earlier assertion already establishes that a source without parameters returns no rows. Then I query the first list again and expect its single row back. This shows that asking for another list neither borrows nor disturbs the parameters of "zapisy-1".

Ordering matters because of `_dynamicData`. It is shared by every host of the test instance and keeps the last parameters it saw. The assertion that "201" reached the repository must therefore stay directly after the first successful query, before the second list is queried. I leave it in place and put the new checks after it. I do not assert anything about `Parameters` after the "zapisy-2" query. Whether the source calls the repository at all without parameters is not something these lines establish.

The second source is resolved from the container, so it is a fresh instance of `AccountingRecordsCardIndexQueryableSource`. That instance is only registered with `RegisterType`, not as a singleton. The filter manager is resolved from the host without a registration in this class. It probably comes from `TestHost` as a shared instance, since the first source already sees parameters stored through a separately resolved manager. If that holds, the second source consults the same store and finds nothing under "zapisy-2". That is exactly the per-id behaviour the comment describes.

I considered tightening only the opening-turnovers assertion and leaving the method whole. That would fix the weak check but keep the masking problem, and the per-id gap in the records half would remain. I also considered a third filter bound, such as "[Debit] > 50", to show that the 100 detail row is suppressed. That is really the job of the single-row assertion at the bound 100: a 100 detail row would pass "[Debit] > 100" only if it were larger than 100, and it is not. So a leaked detail row could only be 201-01 or 201-02 under a lower bound, which would add no information here. The two bounds 100 and 150 bracket the subtotal, and that is enough.

The other two tests stay as they are. The turnovers tree compares a fully ordered sequence, and the markers tree orders by account before comparing the whole list, so neither has the first-row-only weakness. No check is loosened. The old first-row assertion becomes a stricter single-row assertion. The records assertions move into their own method with the same expected values: an empty table before the id, the KSeF-1 row after the parameters, and "201" in the repository parameters. The opening-turnovers comment gets the words "and nothing else" so that it matches the single-row check. The records comments are unchanged because they stay accurate.

@@ -60,28 +60,40 @@
         }
 
         [Fact]
-        public void GridTables_ComeThroughTheSourcesQuery_WithTheSubtotalsItAddsAndTheParametersItAsksFor()
+        public void OpeningTurnovers_ComeBackAsOneSubtotalRow_AndTheFilterIsCheckedAgainstIt()
         {
             using var host = CreateHost();
             host.Container.RegisterType<ICardIndexQueryableSource<OpeningTurnoversCardIndexDTO>, OpeningTurnoversCardIndexQueryableSource>();
             host.Container.RegisterType<IOpeningTurnoversCardIndexRepository, OpeningTurnoversCardIndexRepository>();
             host.Container.RegisterType<IAccountsPlanRepository, AccountsPlanRepository>();
-            host.Container.RegisterType<IUniqueQueryableSource<AccountingRecordsCardIndexDTO>, AccountingRecordsCardIndexQueryableSource>();
             Describe("OpeningTurnoversCardIndexView", "ObrotyRozpoczecia",
                 new OpeningTurnoversCardIndexDTO { Id = 1, Account = "201-01", Debit = 100m },
                 new OpeningTurnoversCardIndexDTO { Id = 2, Account = "201-02", Debit = 50m });
-            Describe("AccountingRecordsCardIndexView", "ZapisyNaKontach", new AccountingRecordsCardIndexDTO { Id = 1, NumberKSeF = "KSeF-1" });
             var openingTurnovers = host.Container.Resolve<ICardIndexQueryableSource<OpeningTurnoversCardIndexDTO>>();
             openingTurnovers.Initialize();
+
+            // The rows 201-01 (100) and 201-02 (50) come back as one subtotal row for 201 with
+            // Debit 150 and nothing else. That row passes "[Debit] > 100", which the 100 row alone
+            // would not, so the filter is checked against the subtotal.
+            var turnovers = openingTurnovers.GetDataTable(new[] { "Account", "Debit" }, "[Debit] > 100", null, null);
+
+            var subtotal = Assert.Single(turnovers.Rows.Cast<DataRow>());
+            Assert.Equal(("201", 150m), (subtotal.Field<string>("Account"), subtotal.Field<decimal>("Debit")));
+            // A bound the subtotal does not pass leaves no row at all, so the filter is applied
+            // rather than ignored.
+            Assert.Empty(openingTurnovers.GetDataTable(new[] { "Account", "Debit" }, "[Debit] > 150", null, null).Rows);
+        }
+
+        [Fact]
+        public void AccountingRecords_ComeBackOnlyForTheListWhoseParametersWereStored()
+        {
+            using var host = CreateHost();
+            host.Container.RegisterType<IAccountsPlanRepository, AccountsPlanRepository>();
+            host.Container.RegisterType<IUniqueQueryableSource<AccountingRecordsCardIndexDTO>, AccountingRecordsCardIndexQueryableSource>();
+            Describe("AccountingRecordsCardIndexView", "ZapisyNaKontach", new AccountingRecordsCardIndexDTO { Id = 1, NumberKSeF = "KSeF-1" });
             var records = host.Container.Resolve<IUniqueQueryableSource<AccountingRecordsCardIndexDTO>>();
             records.Initialize();
 
-            // The rows 201-01 (100) and 201-02 (50) come back as one subtotal row for 201 with
-            // Debit 150. That row passes "[Debit] > 100", which the 100 row alone would not, so
-            // the filter is checked against the subtotal.
-            var turnovers = openingTurnovers.GetDataTable(new[] { "Account", "Debit" }, "[Debit] > 100", null, null);
-
-            Assert.Equal(("201", 150m), (turnovers.Rows[0].Field<string>("Account"), turnovers.Rows[0].Field<decimal>("Debit")));
             // Before the source has a UniqueId it has no parameters and returns no rows, even
             // though the table holds one.
             Assert.Empty(records.GetDataTable(null, null, null, null).Rows);
@@ -97,6 +109,15 @@
             // the data repository as an argument.
             Assert.Equal("KSeF-1", Assert.Single(recordsTable.Rows.Cast<DataRow>()).Field<string>("NumberKSeF"));
             Assert.Equal("201", _dynamicData.Parameters["Account"]);
+
+            // The parameters belong to "zapisy-1" alone: a second list over the same table, with
+            // id "zapisy-2" and nothing stored for it, still returns no rows, and asking for it
+            // leaves the first list's row in place.
+            var otherRecords = host.Container.Resolve<IUniqueQueryableSource<AccountingRecordsCardIndexDTO>>();
+            otherRecords.Initialize();
+            otherRecords.UniqueId = "zapisy-2";
+            Assert.Empty(otherRecords.GetDataTable(null, null, null, null).Rows);
+            Assert.Equal("KSeF-1", Assert.Single(records.GetDataTable(null, null, null, null).Rows.Cast<DataRow>()).Field<string>("NumberKSeF"));
         }
 
         [Fact]
